IsAuditable on the shared result base can be assigned but never remembers anything. Unless a subclass overrides it, the property always answers false, and an isAuditable="true" attribute read from XML disappears without a word. We want an assigned or deserialized value to stick, with false still the answer when nothing was set. Subclasses also need a supported way to carry the correlation id, object id and this flag into the copies they build; converting the existing Clone implementations can follow separately. Protobuf and binary serialized data must stay exactly as they are.

The getter of IsAuditable looks as if it asks the result whether it is auditable, but it asks something else. It evaluates GetType() as IAuditableResult, and GetType() returns the System.Type object that describes the class, not the result. A Type does not implement IAuditableResult, so the local is always null, the condition always fails and the property returns false for every instance that relies on this implementation.

The setter completes the problem. Its body is empty, and the comment above it admits why: it exists so that XmlSerializer sees a read/write property, and it drops whatever is assigned. The property therefore has a public setter that lies to its callers. ScalarResult escapes because, as the same comment says, it overrides both accessors with its own field. The other result types I know of are ArrayFunctionResult, ArrayMixedResult, ArrayValueResult, ErrorResult and MatrixFunctionResult, and any of them that does not override the property gets the constant false.

Two concrete inputs show it. Take a result that inherits the property, with CorrelationId 7 and ObjectId 3, and assign true to IsAuditable. Today the next read gives false, and the text form ends in "IsAuditable: False". With a real backing field the read gives true and the text ends in "IsAuditable: True". Now take XML for the same kind of result with isAuditable="true". Today the serializer calls the empty setter and the object reports false, so writing it out again turns the attribute into "false". Afterwards the object reports true and the attribute survives the round trip.

The tempting repair is to correct only the cast, writing this as IAuditableResult and then reading IsAuditable from it. I don't want that. If a subclass implements the interface and inherits this property as the implementation, the interface call lands back in the same getter and recurses until the stack overflows. It would also do nothing for the setter, which is where an XML value is lost. A subclass that wants to compute its answer can already override the virtual property, so the interface check adds nothing that the override doesn't offer.

So I store the flag in a private bool, _isAuditable, and make both accessors plain. The default of a bool is false, which is exactly what the present getter returns, so a result that nobody has marked behaves as it does now. In XML it still writes isAuditable="false", since the attribute name and the property type don't move. The only callers who notice a difference are those who assign true, or read true from XML, and then look at the value again, and that is the difference we are after.

The field needs care because the class is marked Serializable. Binary serialization works on fields, so an ordinary new field would alter the layout written for every result, and data written earlier would lack a member that the reader expects. OptionalField would soften the reading side but would still put something new into the stream. I mark the field NonSerialized instead. The binary layout stays as it is, and a result restored that way starts with the flag false, which is also what the inherited getter says today.

Protobuf raises the same question in another form. CorrelationId and ObjectId take part through DataMember orders, while IsAuditable has only an XmlAttribute, so the flag has no tag on the wire. Giving it one would be easy and would be a change of protocol that older readers know nothing about. I leave it without a tag and say so in the class documentation, next to the existing warning about renumbering, because a reader who sees a settable property will reasonably wonder why it doesn't travel. A subclass may still carry a value of its own, so the wording leaves room for that.

Once the base holds real state, Clone becomes a concern. It is abstract, so each subclass builds its own copy, and those implementations probably transfer the two ids by hand. Those in subclasses that inherit the property have had no reason to transfer a flag that could never be anything but false. Unless they use MemberwiseClone, they will probably produce a copy that loses it, which still has to be checked in each one. I can't settle that from the base, since an abstract method leaves no place to wrap the call.

What the base can offer is one protected method, CopyCommonTo, that hands the correlation id, the object id and the flag to a target. I considered a copy constructor, but each subclass would then need a constructor of its own to chain to it, plus an explicit parameterless one to stay deserializable. A method fits whatever way a subclass already creates its copy, and adopting it takes a single call. It also leaves existing overrides compiling and behaving as before.

CopyCommonTo goes through the properties, not the private fields. That matters for a type like ScalarResult, which keeps the flag in its own field: reading and writing the virtual property uses that field on both sides, whereas copying _isAuditable would move a value that nobody consults. A null target is a programming error in a Clone implementation, so it throws ArgumentNullException. The summary on Clone now states what a copy should carry, so that the next implementer doesn't have to infer it.

The comments need attention as well. The file header says a result merely reports whether it is auditable, and the property summary claims the value is XML serializable in inheriting classes, which undersells what the base will do. The ToString example with a false flag stays correct, and I add what the text says after the flag is set to true.

Tests should pin the behaviour on a subclass that inherits the property. A fresh instance reads false; after assigning true it reads true, and after assigning false again it reads false. An XML round trip keeps true, and XML without the attribute gives false. A protobuf round trip should produce the same bytes whether or not the inherited flag is set. A small test subclass whose Clone calls CopyCommonTo should yield 7, 3 and true from a source holding those values, and a null target should throw.

@@ -1,6 +1,8 @@
 /*
  * Defines the shared root of the legacy result types. Every result carries a correlation id and an
- * object id, reports whether it is auditable, and must supply its own Clone. The ProtoInclude and
+ * object id, holds an auditable flag that can be assigned, and must supply its own Clone, for which
+ * CopyCommonTo carries those three values over to the copy. The flag held here lives in memory and
+ * in XML only; protobuf-net and binary serialization leave it out. The ProtoInclude and
  * XmlInclude attributes register the concrete subclasses, so protobuf-net and XmlSerializer can
  * write and read them through a BaseResult reference. ToString gives the common prefix that
  * subclasses extend with their own fields.
@@ -18,6 +20,9 @@
     /// Each ProtoInclude number is the protobuf field tag that identifies a subclass on the wire.
     /// An existing tag must not be renumbered or reused, or data serialized earlier will
     /// deserialize as the wrong type.
+    /// IsAuditable has no tag on purpose, because adding one would change the wire format. A result
+    /// read back from protobuf therefore starts out as not auditable, unless its subclass carries a
+    /// value of its own.
     /// </summary>
     [DataContract, Serializable]
     [ProtoInclude(10, typeof(ScalarResult))]
@@ -37,6 +42,12 @@
     {
         private int _correlationId;
         private int _objectId;
+
+        // Left out of binary serialization so that the layout written for this class stays as it is.
+        // protobuf-net does not see the flag either, because IsAuditable has no DataMember order.
+        // XML carries it through the isAuditable attribute.
+        [NonSerialized]
+        private bool _isAuditable;
 
         protected BaseResult()
         {
@@ -59,34 +70,24 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is auditable.
-        /// xml serializable in inheriting classes.
+        /// Gets or sets a value indicating whether this instance is auditable.
+        /// The value is the one last assigned, either by code or by XmlSerializer when it reads the
+        /// isAuditable attribute, and it is false until then. A subclass that keeps or computes its
+        /// own value can override both accessors, as ScalarResult does.
         /// </summary>
         /// <value><c>true</c> if this instance is auditable - ClickThroughParameters is already present; otherwise, <c>false</c>.</value>
         [XmlAttribute("isAuditable")]
         public virtual bool IsAuditable
         {
-            get
-            {
-                var auditable = GetType() as IAuditableResult;
-                if (auditable != null && auditable.IsAuditable)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            // The empty setter makes the property read/write for XmlSerializer but drops any value
-            // assigned here; ScalarResult overrides both accessors with its own field.
-            set{}
+            get { return _isAuditable; }
+            set { _isAuditable = value; }
         }
 
         #region ToString
         /// <summary>
         /// Example: CorrelationId 7, ObjectId 3 and a false IsAuditable give "CorrelationID: 7,
-        /// ObjectID: 3, IsAuditable: False".
+        /// ObjectID: 3, IsAuditable: False". Once IsAuditable is set to true, the same result ends in
+        /// "IsAuditable: True".
         /// </summary>
         public override String ToString()
         {
@@ -106,7 +107,30 @@
 
         #region ICloneable Members
 
+        /// <summary>
+        /// Creates a copy of this result. The copy should have the same CorrelationId, ObjectId and
+        /// IsAuditable as this instance; an implementation can call CopyCommonTo for these and then
+        /// copy the fields of its own type.
+        /// </summary>
         public abstract BaseResult Clone();
+
+        /// <summary>
+        /// Copies the values that every result has to the given result. The properties are used
+        /// instead of the fields, so that a subclass that overrides IsAuditable hands over and
+        /// receives its own value.
+        /// </summary>
+        /// <param name="target">The copy that a Clone implementation is building.</param>
+        protected void CopyCommonTo(BaseResult target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            target.CorrelationId = CorrelationId;
+            target.ObjectId = ObjectId;
+            target.IsAuditable = IsAuditable;
+        }
 
         #endregion
     }
